Sending a pass result for a Supperzzle level only works when the time argument is a boxed float. A time given as an int or a double throws InvalidCastException and the result never reaches the server. Plain numeric times should be accepted as well.

For ChapterLevelGameType.Supperzzle, SendPassLevelNode reads the game time with `(float)param[0]`. Because that is an unboxing cast, only a boxed float gets through. The file's own comment already warns that a boxed int or double throws InvalidCastException. A null first argument would throw as well, since unboxing null fails. The params object[] signature invites callers to pass whatever number they have, so a value like 5 or 2.5 written without the f suffix crashes the send. The pass result is then lost. The current caller probably passes a float gameTime, so it works today, but nothing makes that so.

I want the time read through a small private helper that recognises a boxed float, int or double and converts each to float. Calling Convert.ToSingle would also take strings and other convertibles, and it throws on text it cannot parse, which is looser than I want. Explicit type checks keep the accepted inputs narrow and obvious. When the value is none of these, including null, the method returns without sending. That matches how it already treats a missing time argument: the request is not sent at all. So the one behaviour a caller can notice, beyond int and double now working, is that an unusable value makes the method return quietly where it used to throw.

The helper goes just before OnPassLevelNode, and only the Supperzzle branch uses it. Story levels, the Result, Chapterid, Nodeid, Pass and Star fields, and the SendMessage call stay exactly as they are, so the wire message does not change. A test should pin three cases: a boxed float still yields the same FloatValue; a boxed int and a boxed double are sent with the converted value; and a string or null sends nothing instead of throwing.

With param[0] = 5 (a boxed int), the present code throws InvalidCastException. The new code sends Param1.FloatValue = 5f. With param[0] = 2.5 (a boxed double), the present code also throws, and the new code sends 2.5f. With param[0] = 3.0f, both versions send 3f.

@@ -110,9 +110,13 @@
             {
                 return;
             }
-            // This is an unboxing cast, so param[0] must be a boxed float; a boxed int or double
-            // throws InvalidCastException.
-            float time = (float)param[0];
+            // param[0] may be a boxed float, int or double; any other value, including null,
+            // is not sent.
+            float time;
+            if (!TryGetTime(param[0], out time))
+            {
+                return;
+            }
 
             send.Smallgame = new PLNodeParamSmallGame();
             send.Smallgame.Param1 = new FieldValue();
@@ -128,6 +132,29 @@
         send.Star = star;
 
         SocketMgr.Instance.SendMessage((int)CSProto.ID_CG_Pass_Level_Node, send, SocketMgr.Instance.GetSerialNum);
+    }
+
+    // Reads a game time boxed as float, int or double.
+    private static bool TryGetTime(object value, out float time)
+    {
+        time = 0f;
+        if (value is float)
+        {
+            time = (float)value;
+        }
+        else if (value is int)
+        {
+            time = (int)value;
+        }
+        else if (value is double)
+        {
+            time = (float)(double)value;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     public static void OnPassLevelNode(MsgRespond respond)
